The continuous player gun misbehaves when its settings are degenerate. A fire rate of zero fires a single shot and then the loop waits forever. A negative rate, or an infinite one, fires a shot every frame. A rate so small that the wait overflows behaves like zero. When the angle reference sits exactly on the gun, the direction vector is zero and the shot goes off at an arbitrary angle, whichever way the gun faces. An unusable rate should fire nothing at all. A reference with no distance from the gun should fall back to the editor angle.

Today the coroutine works out its wait once, as `1f / effectiveShotsPerSecond`, where the effective rate is `shotsPerSecond` times 0.6 under the fire-rate spread type. It builds one `WaitForSeconds` from that and yields it after every tick. Nothing checks that the division gives a sensible number. `shotsPerSecond` is a public float set in the editor, so zero, negative and extreme values can be typed in or set by other scripts.

Take the values one at a time. With a rate of 0, the interval is positive infinity. The loop fires once before its first yield and then never resumes, so the gun stays "shooting" and silent. With a rate of -1, the interval is -1 seconds. A negative `WaitForSeconds` completes on the next frame, so the gun fires every frame, tied to the frame rate. An infinite rate gives an interval of 0, which also means every frame. A NaN rate gives a NaN interval. A very small positive rate, small enough that its reciprocal overflows, behaves like zero. None of these is what anyone asking for "that many shots per second" means. Under the spread reduction, a rate of 2 becomes 1.2, with an interval of about 0.83 s. That is fine and must stay as it is.

The direction has its own hole. When `angleReference` is set, the vector is the reference position minus the gun position, taken as a `Vector2`. If the two coincide in x and y, that vector is (0, 0). Flipping it for facing does nothing. `DirectionUtils.VectorToAngle360` of a zero vector probably ends in an Atan2 of zero and zero, which gives 0. So the gun fires at angle 0 whichever way it faces and whatever `invertAngle` says. The sensible fallback is the editor `angle`, the value the method already uses when there is no reference.

For the rate, I want one rule that covers every bad input instead of a list of special cases. Checking the rate itself would miss the overflow case, because a tiny positive rate passes a "greater than zero" test. So I check the interval instead. It must be greater than zero and not infinite. NaN fails the comparison, so it is rejected too. Negative and zero intervals fail the comparison, and infinite ones fail the second test. Under this rule, rate 0 gives an infinite interval and is rejected, rate -1 gives -1 and is rejected, an infinite rate gives 0 and is rejected, and rate 2 with the spread reduction gives about 0.83 and is accepted.

Where to check matters. I move the interval calculation out of the coroutine into a small helper. `StartShooting` calls it and refuses to start a loop when the interval is unusable. It then passes the interval into `ShootCoroutine` as a parameter. The coroutine body runs synchronously up to its first yield, so computing the interval in `StartShooting` happens at the same moment as before. The comment that says the interval is fixed at start stays true, and I reword it to say "when shooting starts". Rejecting in `StartShooting`, rather than exiting early inside the coroutine, also means `_keepShooting` is never set for a gun that cannot fire. The flag then never claims shooting is under way when it is not.

I considered clamping bad rates to some minimum instead of refusing them. Any clamp value would be invented, and a designer who types 0 most plausibly means "this gun does not fire". A negative rate has no meaning at all. Refusing is the honest outcome, and the new tooltip says so. I also considered a warning message. I leave it out, because the file logs nothing today and the tooltip is where the editor user looks.

One behaviour changes for callers. With a rate of 0, `StartShooting` used to produce exactly one shot, and now it produces none. With a negative rate it used to fire every frame, and now it fires nothing. Both old behaviours are artefacts of the division, not features. `StopShooting` is unaffected. If it is called after a refused start, it still clears the flag and bumps `_stopCount`, which is harmless because no loop holds the old count. If a loop is already running and a second `StartShooting` arrives after the rate was set to zero, the running loop keeps its old interval, exactly as a rate change mid-loop already does.

For the direction, I guard the whole reference branch on the squared length of the vector. It must be at least the square of a small minimum distance held in a new private constant, 0.001. Below that threshold I treat the direction as undefined and keep the editor angle. I use a small threshold rather than an exact zero test because positions that are equal in intent often differ by float noise. A vector of length 1e-7 has a direction that is essentially random. The comparison uses squared values, so no square root is needed every tick. The distance is measured on the `Vector2`, so a difference in z alone still counts as coincident. That matches how the direction itself ignores z.

The inversion and the facing flip move inside the guard. On the fallback path, the editor angle is used exactly as it is when `angleReference` is null, without extra mirroring. Both "no reference" cases therefore behave the same. The comment about mirroring and truncation stays with the lines it describes.

The header comment needs to reflect both rules. It should say that the editor angle is used for a shot whose reference sits on the gun, and that a rate with no positive, finite wait fires nothing. The `shotsPerSecond` tooltip, which today only says "Rate of fire", gains the unit and the requirement. None of the public members change name or signature. `ShootCoroutine` is private, so giving it a parameter affects no other file.

A test should pin down several cases. The interval helper's output for rate 2 with and without the fire-rate spread type should be 0.5 and about 0.83. `StartShooting` with rates 0, -1, infinity and NaN should start no coroutine and fire no shot. A reference placed at the gun's position should yield the editor angle for both facings and both settings of `invertAngle`. A reference one unit to the right should still give the same angle as before. Hit stop behaviour, the stop counter and the single shot before the first wait all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Player gun that, once started, fires repeatedly at a fixed rate from a coroutine until stopped.
  * The direction is either the fixed editor angle or the vector toward or away from a reference
- * transform, mirrored when the gun faces left. Stopping clears a flag and bumps a counter. Each
- * coroutine remembers the counter value it started with, so a stop ends every loop begun before
- * it, even if shooting restarts right away.
+ * transform, mirrored when the gun faces left. If the reference sits on the gun itself there is
+ * no direction to take, so the editor angle is used for that shot. Stopping clears a flag and
+ * bumps a counter. Each coroutine remembers the counter value it started with, so a stop ends
+ * every loop begun before it, even if shooting restarts right away. A rate that does not give a
+ * positive, finite wait between shots (zero, negative, NaN or infinite) fires nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     private const float SpreadFireRateReductionFactor = 0.6f;
 
+    /// <summary>
+    /// If the reference is closer than this to the gun, the direction toward it is treated as
+    /// undefined and the editor angle is used instead.
+    /// </summary>
+    private const float MinReferenceDistance = 0.001f;
+
     #endregion
 
     #region Editor
@@ -29,7 +37,7 @@
     public Transform angleReference;
     [Tooltip("Shots will be fired towards the reference if false, away from the reference if true.")]
     public bool invertAngle = false;
-    [Tooltip("Rate of fire")]
+    [Tooltip("Rate of fire, in shots per second. Must be positive and finite, or the gun does not fire.")]
     public float shotsPerSecond = 1f;
 
     #endregion
@@ -56,8 +64,15 @@
     /// </summary>
     public override void StartShooting(int angle, bool freeShot = false)
     {
+        float interval = GetShotInterval();
+        if (!IsValidShotInterval(interval))
+        {
+            // A rate of zero, or one so small the wait overflows, would fire once and then never
+            // again; a negative or infinite one would fire every frame. Neither is a real rate.
+            return;
+        }
         _keepShooting = true;
-        StartCoroutine(ShootCoroutine());
+        StartCoroutine(ShootCoroutine(interval));
     }
 
     public override void StopShooting()
@@ -70,17 +85,12 @@
 
     #region Shoot Methods
 
-    private IEnumerator ShootCoroutine()
+    private IEnumerator ShootCoroutine(float interval)
     {
         int stopCount = _stopCount;
-        float effectiveShotsPerSecond = shotsPerSecond;
-        if (_effectiveSpreadType == SpreadType.Spread_FireRateReduction)
-        {
-            effectiveShotsPerSecond *= SpreadFireRateReductionFactor;
-        }
-        // The interval is fixed when the coroutine starts, so later changes to the rate or spread
+        // The interval is fixed when shooting starts, so later changes to the rate or spread
         // type apply only after a restart.
-        WaitForSeconds wait = new WaitForSeconds(1f / effectiveShotsPerSecond);
+        WaitForSeconds wait = new WaitForSeconds(interval);
         while (_keepShooting && stopCount == _stopCount)
         {
             // During hit stop no shot fires but the wait still runs, so that tick is skipped
@@ -91,11 +101,16 @@
                 if (angleReference != null)
                 {
                     Vector2 vector = angleReference.position - transform.position;
-                    if (invertAngle) vector *= -1f;
-                    // The vector is mirrored when facing left before conversion to a 0–360 angle,
-                    // which is then truncated to an int.
-                    vector = VectorExtensions.FlipIfNeeded(vector, !IsFacingRight());
-                    effectiveAngle = (int)DirectionUtils.VectorToAngle360(vector);
+                    // A reference sitting on the gun gives a (near) zero vector with no direction,
+                    // so the editor angle is kept for this shot.
+                    if (vector.sqrMagnitude >= MinReferenceDistance * MinReferenceDistance)
+                    {
+                        if (invertAngle) vector *= -1f;
+                        // The vector is mirrored when facing left before conversion to a 0–360
+                        // angle, which is then truncated to an int.
+                        vector = VectorExtensions.FlipIfNeeded(vector, !IsFacingRight());
+                        effectiveAngle = (int)DirectionUtils.VectorToAngle360(vector);
+                    }
                 }
                 Shoot(effectiveAngle, false, true);
             }
@@ -103,5 +118,25 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between shots, from shotsPerSecond and the current spread type. May be zero,
+    /// negative, infinite or NaN when the rate is not usable; check with IsValidShotInterval.
+    /// </summary>
+    private float GetShotInterval()
+    {
+        float effectiveShotsPerSecond = shotsPerSecond;
+        if (_effectiveSpreadType == SpreadType.Spread_FireRateReduction)
+        {
+            effectiveShotsPerSecond *= SpreadFireRateReductionFactor;
+        }
+        return 1f / effectiveShotsPerSecond;
+    }
+
+    private static bool IsValidShotInterval(float interval)
+    {
+        // NaN fails the comparison, so it is rejected along with zero and negative values.
+        return interval > 0f && !float.IsInfinity(interval);
+    }
+
     #endregion
 }
